When a partner's weapon changes again before the previous change's delayed work has run, that outdated work still goes ahead, so a replaced weapon can still be loaded alongside the current one. A new weapon change should supersede anything still waiting from the previous one, so only the latest weapon appears.

For anyone but the master, ChangeWeapon queues the load through TimeManager with a delay of 1f and stores the returned id in delayLoadOrCreateCoroutine. Down() runs before that, but it deals with the weapon already attached, not with a load still waiting. A second change inside that second therefore queues another load and overwrites the only copy of the first id. The first load still fires, and OnExit can no longer cancel it because it knows only the latest id.

Take a non-master partner that switches to weapon 101 at 0 s and to 102 at 0.4 s. Today both delays survive: the url for 101 is loaded at about 1 s and the one for 102 at about 1.4 s, probably leaving two weapons on the partner. Once the earlier delay is cancelled as 102 arrives, only the load at about 1.4 s remains. If the partner exits at 0.6 s, the id OnExit holds is then the only load outstanding.

The effect delay tracked by delayLoadEffectCoroutine belongs to the replaced weapon in the same way, so I want it dropped at the same moment, for the master too. OnExit already has the right cancel-and-reset steps for both ids, so I share them through one private method and keep the isApplicationQuit check in OnExit. Comparing the url when the delayed load fires would also stop a stale load, but it would leave the timer running and do nothing for the effect. The comment saying the id is kept for OnExit has to mention later weapon changes as well.

An id may belong to a delay that has already fired. OnExit can already pass such ids to RemoveDelay, so that is probably harmless, but it should be checked, since it can now happen during normal play. A load already under way inside LoadOrCreate is not covered. A test should make two changes within a second and expect one load, for the second weapon, and a single change should still load after one second. Partner constructs this class without arguments, and that stays valid.

@@ -62,6 +62,8 @@
         {
             model = modelCfg.model_id;
         }
+        // Drops delayed work of the previous weapon, so it cannot load after this change.
+        CancelPendingDelays();
         // Removes the previous weapon before loading the new one, so only one body is attached.
         Down();
         modelUrl = "Weapons/" + model + ".prefab";
@@ -71,7 +73,7 @@
         }
         else
         {
-            // The returned id is kept so OnExit can cancel the delayed load.
+            // The returned id is kept so OnExit or a later weapon change can cancel the delayed load.
             delayLoadOrCreateCoroutine = TimeManager.Instance.AddDelayOnce("PartnerWeaponLogic.LoadOrCreate", 1f, DelayLoadOrCreate,
                 modelUrl);
         }
@@ -180,21 +182,26 @@
         weaponTransform.localScale = Vector3.one;
     }
 
+    private void CancelPendingDelays()
+    {
+        if (delayLoadOrCreateCoroutine != -1)
+        {
+            TimeManager.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
+            delayLoadOrCreateCoroutine = -1;
+        }
+        if (delayLoadEffectCoroutine != -1)
+        {
+            TimeManager.Instance.RemoveDelay(delayLoadEffectCoroutine);
+            delayLoadEffectCoroutine = -1;
+        }
+    }
+
     protected override void OnExit()
     {
         // Delays are cancelled only while the application is not quitting.
         if (!Global.isApplicationQuit)
         {
-            if (delayLoadOrCreateCoroutine != -1)
-            {
-                TimeManager.Instance.RemoveDelay(delayLoadOrCreateCoroutine);
-                delayLoadOrCreateCoroutine = -1;
-            }
-            if (delayLoadEffectCoroutine != -1)
-            {
-                TimeManager.Instance.RemoveDelay(delayLoadEffectCoroutine);
-                delayLoadEffectCoroutine = -1;
-            }
+            CancelPendingDelays();
         }
         // The weapon body is destroyed on every exit.
         Down();
